When one of these strategy tests fails, the failure says very little. If an enum value no longer matches any StrategyName, or matches twice, the test dies with a bare "Sequence contains no matching element" that names neither the strategy nor the cause. The bar test compares seven ticks at once, so a mismatch does not say which tick or time went wrong. The 13:25 test does not say which side of the boundary failed. Failures should name the strategy, the tick time and price, and the expected and actual commands. Every check should stay as strict as it is now.

Every theory but the second starts the same way: it fetches a strategy from the shared collection with Single, matching either StrategyName against the enum's ToString() or StrategyIndex against the enum value. The class comment says the enum names must match StrategyName exactly. That is exactly the assumption that breaks when someone renames a strategy or adds a duplicate. When it breaks, Single throws InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither message says which name was searched for. With a theory the parameters show in the test name, but the message still does not say that the lookup failed, as opposed to an assertion, or how many entries matched.

So I want a small lookup helper per model type. It filters the collection, counts the matches and asserts there is exactly one, with a message that names the strategy, gives the count, and repeats the rule that the enum name must match. For StrategyIn the helper takes the collection as a parameter. The first theory needs that, because it also checks that tStrategies[0] is the shared EmptyInstance and must look at the same instance it searched. For StrategyOut the match is on StrategyIndex, so that helper is separate and its message says so. Taking an IEnumerable<StrategyInModel> needs System.Collections.Generic, which the file does not import yet. The helper uses Where and ToArray from System.Linq, which is already imported.

I use Assert.True with a message rather than Assert.Single. Assert.Single would also fail on zero or many matches, but its message only shows the collection count. It would not remind the reader that the enum and StrategyName must agree, which is the one fact worth knowing when this fails. The check is unchanged. Before, a strategy with no match or two matches failed the test through an exception. Now it fails through an assertion, and a single match returns the same instance as before.

The bar test needs the most attention. IsMatch(price, time) is stateful. It builds the bar from the ticks between start and end, then answers only from the end onward. The present assertion builds the expected array and passes tTicks.Select(...) as the actual sequence. That works because Assert.Equal enumerates the Select once, in order. But when it fails, xUnit reports a position in two arrays of TradingCommand values. The reader then has to work out which tick that was: tStart minus one second at 120, the bar's end at 103, and so on. I am replacing it with an explicit loop over the ticks. The loop calls IsMatch once per tick in the same order and asserts each answer with a message giving the strategy, the tick index, its time, its price, the expected command and the actual command.

Order and call count matter here. The loop calls IsMatch exactly once per tick, in array order, just as the lazy Select did. The model's state therefore evolves the same way and the results are the same. The only difference is that the loop stops at the first wrong tick rather than showing the whole sequence. The test still fails exactly when any tick differs, so no check is loosened.

An example: with StrategyIn.五分K高低點0905 and ParameterA and ParameterB at zero, the ticks run from 08:59:59 at 120 to 09:05:01 at 97. The expected answers are five Unknow values, then Long, then Short. Suppose the bar wrongly took in the 08:59:59 tick at 120. The range would then reach 120 instead of 104, and the answer at 104 might change. Today that surfaces as a difference at position 5 of two command arrays. With the loop it reads as tick 5 at 09:05:01, price 104, expected Long, and the actual command. That points straight at the bar boundary.

For the row with ParameterA 110 and ParameterB 90, the expected answers are seven Unknow values. A failure there now names the exact tick that answered when nothing should have, which is most likely one of the two ticks after 09:05.

The 13:25 test currently asserts a tuple: (Unknow, aCommand) against (IsMatch at 13:24:59, IsMatch at 13:25:00). A tuple mismatch prints both tuples, and the reader has to decide whether the boundary is off by a second or the command is wrong. I am splitting it into two named results, evaluated in the same order, since the tuple was built left to right. Each gets its own assertion and message. The message for 13:24:59 says nothing should have answered. The one for 13:25:00 names the command expected for 尾盤1325漲停價買進 or 尾盤1325跌停價賣出. The comment about the inclusive boundary remains accurate.

For StrategyOutTimeSpanIsReadFromTheName, only the lookup changes. The TimeSpan assertion already prints both values on failure. The lookup message names the StrategyOut value and how many entries carried that StrategyIndex. For 時間平倉0430 it would say that exactly one model was expected and how many were found.

I am leaving the second theory, IsMatchAnswersTheStrategyWithinRangeAB, alone. It makes a single IsMatch call whose inputs are all in the theory's parameters. Its Assert.Equal already shows the expected and actual commands, so a message would add nothing.

Nothing outside this class depends on it, so the helpers stay private static members of the test class. No model behaviour changes, and every expected value stays exactly as it is. What the tests should now pin down is unchanged. The collection starts with EmptyInstance, Frequency comes from the name, the bar range excludes the tick before its start and answers from its end inclusive, 13:25:00 is the first answering second, and the StrategyOut time comes from the digits in the name. Only the failure messages get sharper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -10,6 +11,23 @@
     /// </summary>
     public class StrategyTests
     {
+        private static StrategyInModel FindStrategyIn(IEnumerable<StrategyInModel> aStrategies, StrategyIn aStrategy)
+        {
+            string tName = aStrategy.ToString();
+            StrategyInModel[] tMatches = aStrategies.Where(x => x.StrategyName == tName).ToArray();
+
+            Assert.True(tMatches.Length == 1, $"Expected exactly one StrategyInModel with StrategyName {tName}, found {tMatches.Length}; the StrategyIn name and StrategyName must match exactly.");
+            return tMatches[0];
+        }
+
+        private static StrategyOutModel FindStrategyOut(StrategyOut aStrategy)
+        {
+            StrategyOutModel[] tMatches = StrategyOutModel.GetStrategisCollection().Where(x => x.StrategyIndex == aStrategy).ToArray();
+
+            Assert.True(tMatches.Length == 1, $"Expected exactly one StrategyOutModel with StrategyIndex {aStrategy}, found {tMatches.Length}.");
+            return tMatches[0];
+        }
+
         [Theory]
         [InlineData(StrategyIn.追漲停市價買, 0)]
         [InlineData(StrategyIn.一分K高低點0901多, 1)]
@@ -20,7 +38,7 @@
         public void StrategyInCollectionTakesFrequencyFromTheName(StrategyIn aStrategy, int aMinutes)
         {
             var tStrategies = StrategyInModel.GetStrategisCollection();
-            StrategyInModel tModel = tStrategies.Single(x => x.StrategyName == aStrategy.ToString());
+            StrategyInModel tModel = FindStrategyIn(tStrategies, aStrategy);
 
             // Index 0 is always the shared EmptyInstance, so anything that indexes the list must
             // skip it.
@@ -54,7 +72,7 @@
         [InlineData(StrategyIn.五分K高低點0905, "09:05", 110, 90, TradingCommand.Unknow, TradingCommand.Unknow)]
         public void KHighLowStrategyAnswersAtTheRangeOfItsBar(StrategyIn aStrategy, string aEnd, int aA, int aB, TradingCommand aAtHigh, TradingCommand aAtLow)
         {
-            StrategyInModel tModel = StrategyInModel.GetStrategisCollection().Single(x => x.StrategyName == aStrategy.ToString());
+            StrategyInModel tModel = FindStrategyIn(StrategyInModel.GetStrategisCollection(), aStrategy);
             tModel.FunctionEnable = true;
             tModel.ParameterA = aA;
             tModel.ParameterB = aB;
@@ -69,7 +87,13 @@
             // Only the two ticks after the bar's end are expected to answer, including the one at
             // the very end. With ParameterA 110 and ParameterB 90, even those two ticks give
             // nothing.
-            Assert.Equal(new[] { tNone, tNone, tNone, tNone, tNone, aAtHigh, aAtLow }, tTicks.Select(x => tModel.IsMatch(x.Item2, x.Item1)));
+            TradingCommand[] tExpected = { tNone, tNone, tNone, tNone, tNone, aAtHigh, aAtLow };
+            // IsMatch builds the bar as it goes, so each tick is checked once and in order.
+            for (int i = 0; i < tTicks.Length; i++)
+            {
+                TradingCommand tActual = tModel.IsMatch(tTicks[i].Item2, tTicks[i].Item1);
+                Assert.True(tExpected[i] == tActual, $"{aStrategy} tick {i} at {tTicks[i].Item1} price {tTicks[i].Item2}: expected {tExpected[i]}, got {tActual}.");
+            }
         }
 
         [Theory]
@@ -77,12 +101,15 @@
         [InlineData(StrategyIn.尾盤1325跌停價賣出, TradingCommand.Short)]
         public void CloseStrategyAnswersFrom1325(StrategyIn aStrategy, TradingCommand aCommand)
         {
-            StrategyInModel tModel = StrategyInModel.GetStrategisCollection().Single(x => x.StrategyName == aStrategy.ToString());
+            StrategyInModel tModel = FindStrategyIn(StrategyInModel.GetStrategisCollection(), aStrategy);
             tModel.FunctionEnable = true;
 
             // The boundary is inclusive: 13:24:59 gives nothing, while exactly 13:25:00 already
             // answers.
-            Assert.Equal((TradingCommand.Unknow, aCommand), (tModel.IsMatch(500m, new TimeSpan(13, 24, 59)), tModel.IsMatch(500m, new TimeSpan(13, 25, 0))));
+            TradingCommand tBefore = tModel.IsMatch(500m, new TimeSpan(13, 24, 59));
+            TradingCommand tAt = tModel.IsMatch(500m, new TimeSpan(13, 25, 0));
+            Assert.True(tBefore == TradingCommand.Unknow, $"{aStrategy} at 13:24:59 should give {TradingCommand.Unknow}, got {tBefore}.");
+            Assert.True(tAt == aCommand, $"{aStrategy} at 13:25:00 should give {aCommand}, got {tAt}.");
         }
 
         [Theory]
@@ -94,7 +121,7 @@
         {
             // The time comes from the digits in the name, so 0430 becomes 04:30. A name without
             // digits gives zero.
-            StrategyOutModel tModel = StrategyOutModel.GetStrategisCollection().Single(x => x.StrategyIndex == aStrategy);
+            StrategyOutModel tModel = FindStrategyOut(aStrategy);
 
             Assert.Equal(new TimeSpan(aHour, aMinute, 0), tModel.TimeSpan);
         }
